The upload test base cleans up only the BIConfig keys that it writes through Register. A test that needs any other HKLM key, such as the console tests' upgrade key, has to create it through LocalMachine() and delete it at the end of the test body. If an assertion fails first, that key stays on the machine and can leak into later tests. Register also records its key only after both values are written, so a failure while writing them leaves the key behind. Tests should be able to create any HKLM key and rely on Dispose to remove it.

Today the only path that feeds the `Keys` list is `Register`. It calls `LocalMachine().CreateSubKey(BIConfig + trackId)` and writes the "folder" and "trackid" values. Only after the using block closes does it add the path to `Keys`. `Dispose` then walks `Keys` and calls `DeleteSubKeyTree(key, false)` on each entry. That is enough for apps registered the standard way. The console tests, though, also create an upgrade key by calling `LocalMachine().CreateSubKey(UpgradeKey)` themselves and remove it with their own `DeleteSubKeyTree` call. If anything between those two calls throws, the key is never removed. HKLM is machine-wide, so a stale key then changes what the next test in the collection sees.

There is a smaller version of the same problem inside `Register`. Because `Keys.Add` runs after `SetValue`, an exception from either `SetValue` call leaves a key that is never recorded. It is also never deleted.

The fix I want is a protected helper in the base class that creates or opens a writable key under HKLM, records its path for `Dispose`, and returns the open key for the caller to fill in and dispose. I will call it `CreateKey`. `Register` becomes one user of it, so the BIConfig path and any other key share one cleanup path. I considered a second list of "extra" keys, or letting tests add to `Keys` by hand. A separate list only duplicates what `Dispose` already does. Adding to `Keys` by hand is what tests can already do today, and it still leaves the window between creating and recording.

Inside the helper I record the path as soon as `CreateSubKey` has returned, before the caller writes any value. That closes the window in `Register` as well. I also open the 64-bit base key in a using block and dispose it. The returned subkey has its own handle, so it stays valid. The present code simply drops the base key returned by `LocalMachine()`, and a helper that tests may call many times should not keep doing that. `Dispose` gets the same treatment: one base key, opened once and disposed after the loop, instead of a new one per entry.

Registry key names are case-insensitive, and the same track id is often registered more than once. Tests call `Register("AppOne")` twice with different file names. So the helper skips a path that is already recorded, comparing with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload; System.Linq is already imported. Today two `Register("AppOne")` calls put "SOFTWARE\BRIVERIA\BIConfig\AppOne" into `Keys` twice, and the second delete is skipped only because throwOnMissing is false. After the change the path is recorded once and deleted once. A call such as `CreateKey(BIConfig + "appone")` after `Register("AppOne")` is also treated as the same key. Deleting it a second time would have been harmless anyway.

Nothing a caller relies on changes. `Register` keeps its signature, still returns the new folder, and still writes the same two values under the same path. `Keys`, `BIConfig` and `LocalMachine()` stay as they are, so the console tests' direct `LocalMachine().OpenSubKey` and `DeleteSubKeyTree` calls keep compiling and working. Those tests can later switch to `CreateKey(UpgradeKey)` and drop their manual delete, since a second delete in `Dispose` is skipped when the key is already gone. The order of deletion is still the order of recording.

The class header and the comment in `Dispose` speak of registered apps or of "each key", and `Keys` has no doc comment. I adjust them to say that any key created through the helper is recorded and deleted, so the comments stay true.

A test of this should pin down three things. A key created through `CreateKey` with a path outside BIConfig is gone after `Dispose`. Registering the same track id twice leaves one entry in `Keys`. A key created by the helper is in `Keys` before any value is written to it.

@@ -1,8 +1,9 @@
 /*
  * Base class for the upload tests. Each test instance starts its own BIServer on a free loopback
  * port and runs it on a background task. It calls Init on the process-wide uploader context with
- * fixed identity values and points the context at that server. Tests register apps in HKLM and
- * create temp folders, and Dispose closes the server and deletes them. The context is static and
+ * fixed identity values and points the context at that server. Tests register apps or create other
+ * keys in HKLM through the base class and create temp folders, and Dispose closes the server and
+ * deletes every recorded key and folder. The context is static and
  * HKLM is machine-wide, so every test that derives from this class runs in the one non-parallel
  * collection.
  */
@@ -38,6 +39,9 @@
         /// </summary>
         protected const string BIConfig = @"SOFTWARE\BRIVERIA\BIConfig\";
         protected readonly BIServer.BIServer Server;
+        /// <summary>
+        /// HKLM paths that Dispose deletes with their subkeys. CreateKey and Register add to it.
+        /// </summary>
         protected readonly List<string> Keys = new List<string>();
         protected readonly List<string> Folders = new List<string>();
 
@@ -71,6 +75,27 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
 
+        /// <summary>
+        /// Creates or opens a writable key under HKLM and records it so that Dispose deletes it with
+        /// its subkeys. The caller disposes the returned key.
+        /// </summary>
+        protected RegistryKey CreateKey(string subkey)
+        {
+            RegistryKey key;
+            using (RegistryKey hklm = LocalMachine())
+            {
+                key = hklm.CreateSubKey(subkey);
+            }
+            // The key is recorded as soon as it exists, so a test that fails while filling it in
+            // still leaves nothing behind. Key names are case-insensitive, and a key that is created
+            // twice is recorded once.
+            if (!Keys.Contains(subkey, StringComparer.OrdinalIgnoreCase))
+            {
+                Keys.Add(subkey);
+            }
+            return key;
+        }
+
         protected string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets a new folder
@@ -85,13 +110,12 @@
         protected string Register(string trackId)
         {
             string folder = NewFolder();
-            using (RegistryKey key = LocalMachine().CreateSubKey(BIConfig + trackId))
+            using (RegistryKey key = CreateKey(BIConfig + trackId))
             {
                 // Stores "folder" and "trackid" under the app's own BIConfig subkey.
                 key.SetValue("folder", folder);
                 key.SetValue("trackid", trackId);
             }
-            Keys.Add(BIConfig + trackId);
             return folder;
         }
 
@@ -123,12 +147,15 @@
 
         public void Dispose()
         {
-            // Closing the server first ends Run's loop. Each key is then deleted with
-            // throwOnMissing false, so a key that is already gone is skipped.
+            // Closing the server first ends Run's loop. Each recorded key is then deleted with
+            // throwOnMissing false, so a key that a test already removed is skipped.
             Server.Dispose();
-            foreach (string key in Keys)
+            using (RegistryKey hklm = LocalMachine())
             {
-                LocalMachine().DeleteSubKeyTree(key, false);
+                foreach (string key in Keys)
+                {
+                    hklm.DeleteSubKeyTree(key, false);
+                }
             }
             // Folders that were never created or are already gone are skipped.
             foreach (string folder in Folders.Where(Directory.Exists))
